A scene's span is taken from the begin of its first node and the end of its last node, in document order. If nodes overlap, or are written out of time order, the scene can start too late or end while one of its nodes is still running. We want the span to cover every node in the scene, whatever their order. Node order and node indexes must stay as they are, and a scene without nodes should still fail as it does today. Please also separate reading a node and working out the span from the loop over scenes, which currently does everything inline.

The span of a scene comes from two assignments after the node loop: `beginTime` is `nodeList.First().beginTime` and `endTime` is `nodeList.Last().endTime`. The nodes are added in the order `SelectNodes("node")` returns them, so first and last mean first and last in the document. That matches the real span only when the first node also starts earliest and the last node also finishes latest. Nothing in these lines checks or enforces that, and the comment above them openly says the minimum and maximum are not used.

Two inputs show the gap. Take a scene with a node from 500 to 6000 and then a node from 3000 to 4250. After division by 1000 these are 0.5–6 and 3–4.25. Today the scene gets 0.5 to 4.25, so it ends while its first node still has 1.75 to go. With the minimum begin and maximum end it gets 0.5 to 6. Now take two nodes in the wrong order, 3000 to 4250 and then 500 to 2000: today the scene runs from 3 to 2, an end before its begin. The new result is 0.5 to 4.25.

One alternative is to sort the nodes by begin time and keep `First()` and `Last()`. I reject it for two reasons. It fixes out-of-order nodes but not overlap: in the first example the nodes are already sorted by begin, and the last one still ends too early. It also changes the order of `nodeList`, or its agreement with `index`, which is the node's position in the document. Other code probably relies on that pairing, and the span can be put right without touching it.

So I take `Min` over `beginTime` and `Max` over `endTime`. `First()` and `Last()` are already LINQ calls on the same list, so this needs no new dependency. It walks the list twice more per scene, which is negligible next to parsing the XML. I could keep a running minimum and maximum inside the node loop, but that needs starting values and an answer for the empty case, and it mixes the span rule back into the reading of nodes.

The empty scene deserves care. Today `First()` throws `InvalidOperationException` when there are no node elements. `Min` with a selector returning a plain `float` also throws `InvalidOperationException` on an empty sequence, so that failure keeps its type. Quietly giving such a scene a zero span would be a different decision, and nobody is asking for it here.

The node loop body is also long for what it does: it builds a node, converts two attributes, reads the text, adds the node and only then sets its index. I move that into `ParseNode`, which takes the XML node and its position and returns a finished `TimelineNode`, and I put the span rule in `SetSpan`. The conversions keep their expressions and order, so a missing attribute or text child still throws from the same accesses. The index is now set before the node joins the list instead of just after, which makes no difference once the loop has finished. Both helpers are private and static.

`ChapterTimeline` assigns the result of `TimelineXmlParser.Parse(dataString)` to its scene list. The signature is not involved, so that call still compiles. What it can notice is a different `beginTime` or `endTime` for scenes whose nodes overlap or are out of order. Scenes whose first node starts earliest and last node ends latest get exactly the values they get now. The header comment and the one beside the span both describe the old rule, so both have to be restated.

Tests should pin the two scenes above, checking that the spans are 0.5 to 6 and 0.5 to 4.25. The out-of-order case should also check that `nodeList` stays in document order with indexes 0 and 1. An ordinary sequence, 500 to 2000 then 3000 to 4250, should still give 0.5 to 4.25, and a scene with no nodes should still throw `InvalidOperationException`.

@@ -2,7 +2,8 @@
  * Turns timeline XML into a list of SceneTimeline objects. Each scene element under /root becomes
  * one timeline keyed by its key attribute. Each of its node elements becomes a TimelineNode, with
  * begin and end divided by 1000, the inner text of its text child, and its position as index. A
- * scene's span runs from its first node's begin to its last node's end.
+ * scene's span runs from the earliest begin to the latest end among its nodes, whatever order they
+ * are written in.
  */
 using Assets.Scripts.Common.Extensions;
 using System.Collections.Generic;
@@ -40,28 +41,35 @@
                 XmlNodeList nodeList = sceneNode.SelectNodes("node");
                 var totalNodeCount = nodeList.Count;
                 for (int nodeIterator = 0; nodeIterator < totalNodeCount; nodeIterator++) {
-                    var node = nodeList[nodeIterator];
-
-                    TimelineNode timelineNode = new TimelineNode();
-
-                    // begin="1500" becomes 1.5; a missing begin or end attribute, or a missing
-                    // text child, throws.
-                    timelineNode.beginTime = node.Attributes["begin"].FloatValue() / 1000f;
-                    timelineNode.endTime = node.Attributes["end"].FloatValue() / 1000f;
-                    timelineNode.text = node.SelectSingleNode("text").InnerText;
-
-                    sceneTimeline.nodeList.Add(timelineNode);
-                    timelineNode.index = nodeIterator;
+                    sceneTimeline.nodeList.Add(ParseNode(nodeList[nodeIterator], nodeIterator));
                 }
 
-                // Takes the first and last nodes in document order, not the minimum and maximum:
-                // nodes 0.5–2 and 3–4.25 give 0.5 to 4.25. A scene with no node elements makes
-                // First() throw InvalidOperationException.
-                sceneTimeline.beginTime = sceneTimeline.nodeList.First().beginTime;
-                sceneTimeline.endTime = sceneTimeline.nodeList.Last().endTime;
+                SetSpan(sceneTimeline);
             }
 
             return result;
         }
+
+        // The index is the node's position within its scene, in document order.
+        private static TimelineNode ParseNode(XmlNode node, int index) {
+            TimelineNode timelineNode = new TimelineNode();
+
+            // begin="1500" becomes 1.5; a missing begin or end attribute, or a missing text child,
+            // throws.
+            timelineNode.beginTime = node.Attributes["begin"].FloatValue() / 1000f;
+            timelineNode.endTime = node.Attributes["end"].FloatValue() / 1000f;
+            timelineNode.text = node.SelectSingleNode("text").InnerText;
+            timelineNode.index = index;
+
+            return timelineNode;
+        }
+
+        // Takes the minimum begin and the maximum end, since nodes may overlap or be out of time
+        // order: nodes 0.5–6 and 3–4.25 give 0.5 to 6. A scene with no node elements makes Min()
+        // throw InvalidOperationException.
+        private static void SetSpan(SceneTimeline sceneTimeline) {
+            sceneTimeline.beginTime = sceneTimeline.nodeList.Min(node => node.beginTime);
+            sceneTimeline.endTime = sceneTimeline.nodeList.Max(node => node.endTime);
+        }
     }
 }
